The tint-fade action does one small thing, but it carries more state and ceremony than the job needs. Values fixed at construction look as if they could change later. The target object is kept although only its material matters. Names suggest a choice among several series when there is a single fade. The colour write is buried in a callback that updates a captured variable, and the per-step result is spelled out the long way.

Please simplify the class so it reads as the single fade it is. Callers must see the same colours, return values, public members and constructor.

The class takes a start colour, an end colour, a duration and an easing equation, eases a value from 0 to 1, and writes the blended colour into a material property. That is the whole job, but the present code makes a reader check several things that turn out to be nothing. I want each field and each statement to carry information, without moving any behaviour.

The fields come first. From and To are initialised to Color.black and m_duration to 0, yet the constructor overwrites all three, so those defaults never have an effect. They do mislead: someone reading the declarations could think black is a meaningful fallback. Dropping the initialisers and marking these fields readonly, along with the manager, the equation and the material, states the real contract: everything about a fade except its property name is settled when it is built. The fields are private and get their only assignment in the constructor, so readonly costs nothing.

m_GO is a different case. The constructor stores the object in it and reads it back a few lines later to fetch the Renderer's material. After that, Current is what the colour write uses. Going straight from the _GO parameter to the material gives the same result and leaves one reference fewer to wonder about. A missing object or a missing Renderer still fails in the constructor at the same expression, so the failure does not move to a later step.

The names in SetupAlpha also work against the reader. m_LongestSerie sounds like the winner of a comparison between several series, and ActIF4 like the fourth of a set, but the method creates one ActionParallel holding one ActionInterpolate. I call them m_Fade and ActFade. Both are internal, one a private field and the other a local, so no caller can depend on the old spelling. SetupAlpha is also a poor name, since every channel is blended, but it is public and I leave it alone.

The callback is the most awkward part. It declares col_Out outside the lambda, initialises it to an empty colour, captures it, and reassigns it on every step just before passing it to SetColor. Nothing reads the value left over from an earlier step, so the captured variable only looks like state. I move the blend and the write into a small private method, ApplyTint, which takes the eased ratio. The callback then says only that the current value goes to the tint, and the note about alpha being blended too sits on the method that does it.

One detail has to survive that move. m_ColorName is read each time the colour is written, and MonsterEyes relies on being able to set it to "_Color" after constructing the action. ApplyTint reads the field on every call and not a copy taken at setup, so assigning it after construction works, and so does changing it halfway through a fade. That is also why this public field stays mutable while its neighbours become readonly.

I consider going further and dropping the ActionParallel, since it wraps a single child. I decide against it. The manager receives the parallel today, and Update_LL also steps that same object. Whether a bare ActionInterpolate starts, steps and finishes identically in both roles depends on those other classes and would have to be checked there. Keeping the wrapper, and the order in which it is created, filled and handed to the manager, keeps this a pure tidy-up. I also leave the protected m_StartTime where it is, because a subclass may use it.

Update_LL compares a bool with false, nests the ending in a block and returns literals either way. I turn it round: if the fade is still running, return true; otherwise call EndAction and return false. Returning m_DoAction at the end would be shorter still, but the field is public and an end handler could conceivably alter it during EndAction. The literal false keeps today's answer even then, and m_DoAction is still assigned before EndAction runs.

Two inputs show that the results match. Fading from black to white, an eased value of 0.5 makes the present callback compute (0.5, 0.5, 0.5, 1) into col_Out and write it; ApplyTint(0.5) computes and writes the same colour. PartyGame fades from (0, 0, 0, 0) to (0.5, 0.5, 0.5, 0.5), and at 0.5 both forms write 0.25 in all four channels. For the step result, when the parallel reports true both forms return true without ending, and when it reports false both call EndAction once and return false.

A test should pin those colours at 0, 0.5 and 1, including a pair whose alphas differ, so that nobody later narrows the blend to RGB. It should also set m_ColorName after construction and again between steps, and check that the write lands on the new property. For the ending, it is enough to check that the step on which the parallel reports false returns false and ends the action exactly once.

@@ -10,35 +10,33 @@
     public class ActionInterpolateTintColor : ActionBase
     {
         public bool m_DoAction = true;
-        private Color From = Color.black;
-        private Color To = Color.black;
+        private readonly Color From;
+        private readonly Color To;
         protected float m_StartTime;
 
-        private ActionParallel m_LongestSerie;
+        private ActionParallel m_Fade;
 
-        private GameObject m_GO;
-        private Material Current;
+        private readonly Material Current;
         /// <summary>
         /// Shader property written on each step; the callback reads it every time, so a change
         /// takes effect on the next step.
         /// </summary>
         public string m_ColorName = "_TintColor";
 
-        private float m_duration = 0;
-        ActionManager mActionManager;
-        InterpolationUtility.Equations m_Equation;
+        private readonly float m_duration;
+        private readonly ActionManager mActionManager;
+        private readonly InterpolationUtility.Equations m_Equation;
 
         public ActionInterpolateTintColor(ActionManager actionManager, GameObject _GO, Color _From, Color _To, float _duration, InterpolationUtility.Equations _Equation)
         {
             mActionManager = actionManager;
-            m_GO = _GO;
             From = _From;
             To = _To;
             m_duration = _duration;
             // Needs a Renderer on the object. Renderer.material gives this renderer its own
             // material instance, so the colour change does not reach other renderers that share
             // the original.
-            Current = m_GO.GetComponent<Renderer>().material;
+            Current = _GO.GetComponent<Renderer>().material;
 
             m_Equation = _Equation;
         }
@@ -51,38 +49,35 @@
 
         public void SetupAlpha()
         {
-            m_LongestSerie = new ActionParallel();
+            m_Fade = new ActionParallel();
 
-            ActionInterpolate ActIF4 = new ActionInterpolate(m_Equation, 0.0f, 1.0f, m_duration, null);
+            ActionInterpolate ActFade = new ActionInterpolate(m_Equation, 0.0f, 1.0f, m_duration, null);
+            ActFade.updateValueCallback += () => ApplyTint(ActFade.GetValue());
 
-            Color col_Out = new Color();
-            ActIF4.updateValueCallback += () =>
-            {
-                col_Out = Color.Lerp(From, To, ActIF4.GetValue());
+            m_Fade.AddAction(ActFade);
 
-                // Lerps every channel, including alpha: From black and To white at 0.5 give
-                // (0.5,0.5,0.5,1).
-                Current.SetColor(m_ColorName, col_Out);
-            };
+            mActionManager.Add(m_Fade);
+        }
 
-            m_LongestSerie.AddAction(ActIF4);
-
-            mActionManager.Add(m_LongestSerie);
+        /// <summary>
+        /// Writes the colour found at _ratio between From and To. Lerps every channel, including
+        /// alpha: From black and To white at 0.5 give (0.5,0.5,0.5,1).
+        /// </summary>
+        private void ApplyTint(float _ratio)
+        {
+            Current.SetColor(m_ColorName, Color.Lerp(From, To, _ratio));
         }
 
 
         public override bool Update_LL()
         {
-            m_DoAction = m_LongestSerie.Update_LL();
+            m_DoAction = m_Fade.Update_LL();
 
+            if (m_DoAction)
+                return true;
 
-            if (m_DoAction == false)
-            {
-                EndAction();
-                return false;
-            }
-
-            return true;
+            EndAction();
+            return false;
         }
 
     }
